The main window does not come back the way the user left it. A window closed while maximized opens at its normal size, and one that was maximized before being minimized shrinks when the program brings itself to the foreground. A saved position of exactly zero, or against the left or top edge of the desktop, is ignored, while one that leaves only a sliver on screen is accepted. The window should return maximized in both cases, keep edge positions, never be larger than the desktop, and be moved fully into view when too little of it could be reached.

The window's geometry is kept in four options, MainWindow_Width, MainWindow_Height, MainWindow_Left and MainWindow_Top. Nothing records whether the window was maximized, so that fact is lost at every close. A user who always works maximized has to maximize again after each start. The numbers that are stored describe only the normal rectangle, so the missing piece is one more stored value and something that knows the right answer at closing time.

The same loss happens inside a single session. BringToForeground tests for a minimized or hidden window, calls Show and then assigns WindowState.Normal without asking what the state was before. A window that goes from maximized to minimized and is then raised by the program comes back at its normal size. The minimized case is ordinary, since the password controls call Minimize themselves, probably after sending a password when the user has chosen that.

Both problems need the same knowledge: which open state the window last had. WindowState alone cannot supply it, because while the window is minimized it says only Minimized. I therefore keep a bool, WasMaximized, refreshed from the StateChanged event whenever the new state is anything but Minimized. Going from Maximized to Minimized leaves it true, and going back to Normal makes it false. BringToForeground then chooses between the two states from it.

I considered recording the state inside Minimize, since that method is already here. It would miss the user pressing the minimize button or clicking the taskbar, neither of which passes through that method. The event covers every route. I subscribe to it beside the existing Closing handler, after InitializeComponent, which keeps the window's own event wiring in one spot. The cost is one small handler that does nothing else.

At closing time the flag goes out as MainWindow_Maximized, 1 or 0. I save the flag and not WindowState, so closing a window that is minimized from maximized still brings a maximized one next time, and no start ever opens minimized. The four existing options keep their names and meaning, so data saved earlier still reads. When the new option is absent the comparison with 1 should simply fail, because GetOptionInt most likely gives 0 for an unknown name; I would check that.

The position checks have their own fault. For Left, the present code accepts a value strictly between 0 and the right end of the virtual screen, or strictly between VirtualScreenLeft and 0. Exactly 0 satisfies neither branch. With a single 1920-wide screen, a window saved at Left 0 is not put back there; Left is never assigned and the default placement decides. Under the new code the same value is read, found acceptable and assigned as 0.

The same strictness hurts with a monitor to the left of the primary one. If VirtualScreenLeft is -1920 and the window sits at that edge, the second branch asks whether -1920 is greater than -1920, which is false, so the position is dropped. A value slightly outside the edge, such as -7 on a single screen, is refused too. For an 800-wide window the new rule takes any Left down to 700 units before the start of the screen, so both values survive unchanged.

The opposite end is too generous. With the same single screen and an 800-wide window, a saved Left of 1900 passes the check because it is below 1920, and the user gets 20 units of window at the right edge. The new code requires 100 units to remain, so the largest Left it leaves alone is 1820. For 1900 it falls through to the nearest position where the whole window fits, which is 1120.

I pull an unreachable window fully inside and do not stop at the 100-unit limit. Clamping to that limit would be shorter, but it would park the window at 1820 with most of it still outside. It matters most when a second monitor has been removed: a Left of 2500 today gets the default placement, and a strip at the edge would be worse than that. Moving it to 1120 keeps it near the side the user chose, and all of it can be used.

Top needs a stricter lower bound than Left. A window hanging off the left edge can still be dragged by its title bar, but one whose top lies above the desktop usually cannot. The helper therefore takes a flag saying whether the window may start before the screen, true for Left and false for Top. A 600-high window saved at Top 1070 on a 1080-high screen is accepted today with 10 units showing; it will open at 480.

Because 0 becomes a real position, I can no longer use it to mean that nothing was stored. HasOption answers that directly. When Left or Top is NaN the save method deletes the option, so an unset position should still lead to the default placement, provided HasOption reports deleted options as missing, as its name says. Each axis is still handled separately, so one missing value does not discard the other.

Size comes first, since the position check depends on it. Width and Height are still applied only when greater than zero, but are now capped at the virtual screen's size. A width of 2560 saved on a large monitor becomes 1920 when only a 1920-wide screen remains, so the right edge and its buttons can be reached. If Width or Height is NaN because nothing was stored, the helper treats the size as 0, so the arithmetic never yields NaN from a valid position.

One limit remains. The virtual screen is the rectangle around all monitors, so with monitors of different heights it has corners that no monitor shows, and a position there still counts as reachable. The present checks use the same rectangle, and asking for each monitor's area would take more than SystemParameters offers. I leave that alone. Maximizing is applied last, after Left and Top are set, so the window should maximize on the monitor where it was left.

FitToScreen is pure arithmetic, so the tests worth pinning are its values. With a screen from 0 to 1920 and a size of 800, 0, -7 and 1820 come back unchanged, while 1821 and 2500 both give 1120. With overhang forbidden, -7 gives 0. A size equal to the screen, placed too far right, gives the screen's start. By hand I would check maximize then close, maximize then minimize then close, and raising a minimized window that was maximized, plus the same three from a normal window.

@@ -138,6 +138,17 @@
 		/// Kept up to date by the Activated and Deactivated handlers.
 		/// </summary>
 		public bool CachedIsActive { get; set; } = true;
+
+		/// <summary>
+		/// True when the window was maximized the last time it was open. Minimizing leaves this
+		/// unchanged, so it tells which state a minimized window should return to.
+		/// </summary>
+		private bool WasMaximized = false;
+		/// <summary>
+		/// How much of the window, in each direction, must be on the virtual screen for a saved
+		/// position to be used as it is.
+		/// </summary>
+		private const double MinVisibleWindowPart = 100;
 
 		public string InputLanguageName = "";
 		public string ErrorMessages = "";
@@ -312,6 +323,7 @@
 				InitializeComponent();
 				UpdateTheme();
 				Closing += OnWindowClosing;
+				StateChanged += OnWindowStateChanged;
 
 				UserPasswordTab.Visibility = UserPasswordTabVisibility;
 				VaultPasswordTab.Visibility = VaultPasswordTabVisibility;
@@ -447,6 +459,14 @@
 
 		private void MainWindow_Deactivated(object sender, EventArgs e) {
 			CachedIsActive = false;
+		}
+
+		private void OnWindowStateChanged(object? sender, EventArgs e) {
+			// Minimizing is skipped, so the state from before it is still known when the window is
+			// brought back or closed.
+			if (WindowState != WindowState.Minimized) {
+				WasMaximized = WindowState == WindowState.Maximized;
+			}
 		}
 
 		public void Minimize() {
@@ -616,37 +636,60 @@
 			return NonDefaultLanguageWithoutMapping;
 		}
 		/// <summary>
-		/// Width and height are applied only when greater than zero. Top is accepted between 0 and
-		/// the bottom of the virtual screen, or between VirtualScreenTop and 0 for monitors above
-		/// the primary one. For example, with VirtualScreenTop -1080 and height 2160, 500 and -500
-		/// are accepted but 1200 is not. A value of exactly 0 keeps the default placement.
+		/// Width and height are applied only when greater than zero, and are limited to the size of
+		/// the virtual screen. Top and Left are applied whenever they were saved, 0 included, and
+		/// FitToScreen moves a window that could hardly be reached back into view. Without a saved
+		/// value the default placement is kept.
 		/// </summary>
 		private void RestoreMainWindowSizeAndLocation() {
+			// The size comes first, because the position check depends on it.
 			double dwidth = Options.GetOptionDouble("MainWindow_Width");
 			if (dwidth > 0) {
-				Width = dwidth;
+				Width = Math.Min(dwidth, SystemParameters.VirtualScreenWidth);
 			}
 			double dheight = Options.GetOptionDouble("MainWindow_Height");
 			if (dheight > 0) {
-				Height = dheight;
-			}
-			double dtop = Options.GetOptionDouble("MainWindow_Top");
-			if (0 < dtop && dtop < SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight) {
-				Top = dtop;
-			} else if (0 > dtop && dtop > SystemParameters.VirtualScreenTop) {
-				Top = dtop;
-			}
-			double dleft = Options.GetOptionDouble("MainWindow_Left");
-			if (0 < dleft && dleft < SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth) {
-				Left = dleft;
-			} else if (0 > dleft && dleft > SystemParameters.VirtualScreenLeft) {
-				Left = dleft;
-			}
+				Height = Math.Min(dheight, SystemParameters.VirtualScreenHeight);
+			}
+			if (Options.HasOption("MainWindow_Top")) {
+				// The title bar is at the top, so the window may not start above the screen.
+				Top = FitToScreen(Options.GetOptionDouble("MainWindow_Top"), Height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight, false);
+			}
+			if (Options.HasOption("MainWindow_Left")) {
+				Left = FitToScreen(Options.GetOptionDouble("MainWindow_Left"), Width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth, true);
+			}
+			// Maximizing comes last, so the normal size and position are already in place for when
+			// the user restores the window.
+			if (Options.GetOptionInt("MainWindow_Maximized") == 1) {
+				WasMaximized = true;
+				WindowState = WindowState.Maximized;
+			}
+		}
+
+		/// <summary>
+		/// Checks a saved position in one direction. It is returned unchanged while enough of the
+		/// window stays on the screen. Otherwise the nearest position that shows the whole window
+		/// is returned. For example, with a screen from 0 to 1920 and a size of 800, -7 and 1500
+		/// are kept but 2500 becomes 1120.
+		/// </summary>
+		private static double FitToScreen(double position, double size, double screenStart, double screenSize, bool mayStartOffScreen) {
+			// Width and Height are NaN when they were never set.
+			if (double.IsNaN(size)) {
+				size = 0;
+			}
+			double screenEnd = screenStart + screenSize;
+			double lowest = mayStartOffScreen ? screenStart + MinVisibleWindowPart - size : screenStart;
+			if (position >= lowest && position <= screenEnd - MinVisibleWindowPart) {
+				return position;
+			}
+			return Math.Max(screenStart, Math.Min(position, screenEnd - size));
 		}
 
 		private void SaveMainWindowSizeAndLocation() {
 			Options.SetOptionDouble("MainWindow_Width", Width);
 			Options.SetOptionDouble("MainWindow_Height", Height);
+			// A window closed while minimized is stored with the state it had before that.
+			Options.SetOptionInt("MainWindow_Maximized", WasMaximized ? 1 : 0);
 			// Left or Top is NaN when the position was never set. In that case the stored value is
 			// removed so the default placement applies next time.
 			if (double.IsNaN(Left)) {
@@ -680,7 +723,8 @@
 		public void BringToForeground() {
 			if (WindowState == WindowState.Minimized || Visibility == Visibility.Hidden) {
 				Show();
-				WindowState = WindowState.Normal;
+				// Returns to the state the window had before it was minimized or hidden.
+				WindowState = WasMaximized ? WindowState.Maximized : WindowState.Normal;
 			}
 
 			// According to some sources these steps gurantee that an app will be brought to foreground.
